The text properties of Auspraegung1 accept a value of any length, although each one maps to a column with a fixed size. Kurzcode, for example, takes a five-character text for a four-character column. The mistake only surfaces when the object is saved, far from the assignment and possibly together with other objects. An over-long text should be refused when it is assigned, with an ArgumentException that names the property, its limit and the length given, and the object should keep its previous value. Loading stored rows, and assigning the value already held, must keep working whatever the length.

Six properties in this class hold text: Sperrlager, FremdlagerKontonummer, Belegung, Kurzcode, Langtext and MehrfachbelegungErlaubt. Each carries a Size attribute that states how many characters its column takes: 1, 30, 30, 4, 50 and 1. The setters ignore that number. They hand the value straight to SetPropertyValue, which stores it in the field and tells the session about the change. The attribute describes the column to XPO, but it does not check what is assigned, so the limit is declared in the class and enforced nowhere in it.

The consequence is an object that looks healthy and cannot be saved. With a database that enforces column widths, the error arrives when the session writes, not when the wrong value goes in. By then the code that made the mistake has finished, and other objects saved in the same unit of work probably fail along with this one. A database that does not enforce widths simply stores a text longer than the mapping promises, which is no better for anyone reading the table later.

Take Kurzcode holding "HL01" and assign "LAGER". Under the present setter the field becomes "LAGER", five characters for a column of four, and nothing complains. With the check in place the assignment throws an ArgumentException whose message says that Kurzcode takes at most 4 characters but the text has 5, and the field still holds "HL01". Assigning "LAGE" succeeds in both cases, because four characters are exactly the limit and only a greater length is refused.

I consider cutting the text to size and reject it. Shortening "LAGER" to "LAGE" would make the save succeed, but it changes the data without telling anybody, and for a short code or an account number the shortened text can easily mean something else. For the two one-character properties it would be worse still, since any word would collapse to its first letter. An exception leaves the decision with the caller, who knows where the text comes from.

Checking at save time is the other obvious option, and it would gather everything in one place. It would still leave the object in a bad state between assignment and save, and it would report the problem just as late as the database does. The setters are the point where the property, the new value and the old value are all at hand, so that is where the check belongs. The six setters need the same rule, so I put it in one private helper that they all call, and that helper ends in the same SetPropertyValue call as today. Change tracking therefore works as before for every value that passes.

The limits now have two users, the Size attribute and the setter. Writing 30 or 50 twice a few lines apart invites the two to drift, and then either valid text is refused or over-long text slips through again. I give each limit a private constant and use it in both places; an attribute argument may be a constant, so this compiles without trouble. Looking the size up from the XPO metadata would also avoid the repetition, but it means a member lookup on each assignment, and a constant is easier to read. The values themselves stay as they are, so the mapping to the table does not change.

Loading needs care. XPO fills a mapped property through its setter when it materialises a row, so a careless check would also run on data coming out of the database. If the real column is wider than the mapping says, or an old row holds a longer text for some other reason, the whole object would become unreadable. That would turn a problem with saving into a problem with reading. The helper therefore skips the check while IsLoading is true and takes the stored text as it comes.

There is a related case after loading. Suppose a row has delivered a Belegung of 35 characters, and a form or a mapping routine writes the same text back without altering it. Nothing new is being entered, and today that assignment is harmless, so refusing it would break callers who did nothing wrong. I compare the new value with the one held and only check a text that differs. Replacing those 35 characters with another text of 35 is refused, while replacing them with 30 or fewer goes through.

Null and the empty string keep their present behaviour. A null has no length to measure, so the helper tests for it before reading Length, and it reaches SetPropertyValue just as it does now. An empty string has length 0 and is within every limit. Trailing blanks do count, because Size counts characters, and quietly trimming them would be the same kind of silent change that I reject above.

The exception is a visible change for callers. Code that assigns an over-long text and never saves the object gets through today and will be stopped, and code that only handles errors around the save will now see one earlier. I think that is the purpose of the change rather than a side effect. Any import routine that fills these properties from foreign data probably deserves a look, to see whether it should shorten or reject such texts itself.

The message contains the property name, the limit and the actual length, which is enough to find the mistake. I leave the text itself out, since it can be long and adds little. ArgumentException lives in System, and the using lines name only System.Runtime.Serialization from that family, so I add the import. The file comment also gains a sentence on the rule, because someone reading about the column sizes should learn there that the setters hold to them.

Tests should pin the boundary for each of the six properties: a text of exactly the limit is accepted, and one character more throws and leaves the old value in place. For Sperrlager that means "J" passes and "Ja" does not. Null and the empty string should be accepted as well. A further test should load a row with an over-long text, confirm that it can be read, assign the same text back without an exception, and then see a different over-long text refused.

@@ -4,11 +4,14 @@
  * tracks the change. Column names, sizes and property names match Auspraegung2, which maps T314
  * the same way. A change to one mapping is not carried over to the other. Objects belong to the
  * Session given to the constructor, or to XpoDefault.Session when none is given.
+ * The text setters refuse a new value that is longer than its column, so that the mistake shows
+ * at the assignment and not when the session saves.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
@@ -22,6 +25,15 @@
 [DisplayForClass(Name = nameof(Resources.Auspraegung1), ResourceType = typeof(Resources))]
 public class Auspraegung1 : CompanyBaseZennelio
 {
+	// Column sizes of the text properties in characters. The Size attribute and the setter of a
+	// property use the same constant, so the mapping and the check cannot drift apart.
+	private const int KurzcodeSize = 4;
+	private const int LangtextSize = 50;
+	private const int MehrfachbelegungErlaubtSize = 1;
+	private const int BelegungSize = 30;
+	private const int FremdlagerKontonummerSize = 30;
+	private const int SperrlagerSize = 1;
+
 	/// <summary>
 	/// Uses XpoDefault.Session; pass an explicit Session when the object has to be saved together
 	/// with others in one unit of work.
@@ -43,11 +55,11 @@
 	
 	[Persistent("C011")]
     [DisplayForClass(Name = nameof(Resources.Sperrlager), ResourceType = typeof(Resources))]
-	[Size(1)]
+	[Size(SperrlagerSize)]
 	public string Sperrlager
 	{
 		get { return sperrlager; }
-		set { SetPropertyValue(propertyName: nameof(Sperrlager), ref sperrlager, value); }
+		set { SetSizedText(propertyName: nameof(Sperrlager), ref sperrlager, value, SperrlagerSize); }
 	}
 	private int nummer;
 	
@@ -62,21 +74,21 @@
 	
 	[Persistent("C010")]
     [DisplayForClass(Name = nameof(Resources.FremdlagerKontonummer), ResourceType = typeof(Resources))]
-	[Size(30)]
+	[Size(FremdlagerKontonummerSize)]
 	public string FremdlagerKontonummer
 	{
 		get { return fremdlagerkontonummer; }
-		set { SetPropertyValue(propertyName: nameof(FremdlagerKontonummer), ref fremdlagerkontonummer, value); }
+		set { SetSizedText(propertyName: nameof(FremdlagerKontonummer), ref fremdlagerkontonummer, value, FremdlagerKontonummerSize); }
 	}
 	private string belegung;
 	
 	[Persistent("C007")]
     [DisplayForClass(Name = nameof(Resources.Belegung), ResourceType = typeof(Resources))]
-	[Size(30)]
+	[Size(BelegungSize)]
 	public string Belegung
 	{
 		get { return belegung; }
-		set { SetPropertyValue(propertyName: nameof(Belegung), ref belegung, value); }
+		set { SetSizedText(propertyName: nameof(Belegung), ref belegung, value, BelegungSize); }
 	}
 	private int hauptlager;
 	
@@ -118,11 +130,11 @@
 	
 	[Persistent("C001")]
     [DisplayForClass(Name = nameof(Resources.KurzCode), ResourceType = typeof(Resources))]
-	[Size(4)]
+	[Size(KurzcodeSize)]
 	public string Kurzcode
 	{
 		get { return kurzcode; }
-		set { SetPropertyValue(propertyName: nameof(Kurzcode), ref kurzcode, value); }
+		set { SetSizedText(propertyName: nameof(Kurzcode), ref kurzcode, value, KurzcodeSize); }
 	}
 
 	/// <summary>
@@ -153,21 +165,39 @@
 	
 	[Persistent("C002")]
     [DisplayForClass(Name = nameof(Resources.Langtext), ResourceType = typeof(Resources))]
-	[Size(50)]
+	[Size(LangtextSize)]
 	public string Langtext
 	{
 		get { return langtext; }
-		set { SetPropertyValue(propertyName: nameof(Langtext), ref langtext, value); }
+		set { SetSizedText(propertyName: nameof(Langtext), ref langtext, value, LangtextSize); }
 	}
 	private string mehrfachbelegungerlaubt;
 	
 	[Persistent("C006")]
     [DisplayForClass(Name = nameof(Resources.MehrfachbelegungErlaubt), ResourceType = typeof(Resources))]
-	[Size(1)]
+	[Size(MehrfachbelegungErlaubtSize)]
 	public string MehrfachbelegungErlaubt
 	{
 		get { return mehrfachbelegungerlaubt; }
-		set { SetPropertyValue(propertyName: nameof(MehrfachbelegungErlaubt), ref mehrfachbelegungerlaubt, value); }
+		set { SetSizedText(propertyName: nameof(MehrfachbelegungErlaubt), ref mehrfachbelegungerlaubt, value, MehrfachbelegungErlaubtSize); }
+	}
+	/// <summary>
+	/// Sets a text property whose column holds at most maxLength characters. A longer text is
+	/// refused before the field changes, so the object keeps its previous value.
+	/// </summary>
+	/// <exception cref="ArgumentException">The new text is longer than maxLength.</exception>
+	private void SetSizedText(string propertyName, ref string storage, string value, int maxLength)
+	{
+		// Stored rows have to stay readable, and writing back the text already held is no new
+		// input, so neither is checked.
+		bool isNewInput = !IsLoading && value != storage;
+		if (isNewInput && value != null && value.Length > maxLength)
+		{
+			throw new ArgumentException(
+				$"{propertyName} takes at most {maxLength} characters, but the text has {value.Length}.",
+				nameof(value));
+		}
+		SetPropertyValue(propertyName: propertyName, ref storage, value);
 	}
 	/// <summary>
 	/// All construction ends here; the base class takes ownership of the session used for loading
